The PIN tests for the module wrapper check only the happy path and one wrong login. Nothing proves that an old PIN stops working after a change, that only the security officer can set the user PIN, or that a change with a wrong old PIN is refused. The PIN change test can also leave the shared token on its interim PIN when a check fails midway, which would break later tests for no reason of their own. Please cover these cases, including session state after each login, and make sure the shared token always gets its PIN back.

The test that changes the user PIN logs in with SoftHsm.UserPin, sets "4321", logs out, checks that the session state is 2, logs in with "4321" and only then sets the old value again. All of that sits in one try whose finally does nothing but close the session. So the step that restores the PIN is an ordinary statement in the middle of the path, and anything that throws before it skips it.

Take a concrete case. Suppose a fault in the wrapper makes the state read 3 after Logout. Today Assert.Equal(2u, ...) throws, control goes straight to CloseSession, and the token at hsm.Slot is left with "4321". Any later test that logs in there with SoftHsm.UserPin then gets a wrong-PIN error, 0xA0, although nothing is wrong with what it checks. One real failure becomes several, and the useful one is hard to pick out. The header comment promises that any PIN changed is set back, which at present holds only when every check passes.

The second gap is in what that test proves. It shows that "4321" is accepted after the change, but never that SoftHsm.UserPin is refused. A SetPIN that reported success while the token still took the old PIN as well would pass. The same holds after the restore: nobody tries "4321" again, and nobody logs in with the fixture's PIN to see that it really came back. A PIN change is only described fully by both halves, the new one opening and the old one not.

The security officer test has a similar hole. It logs in as CKU_SO, calls InitPIN, logs out and logs in as the user, and it finds flag 0x8 set at the end. It never looks at that flag beforehand, so a token that always reports the bit would satisfy it. It also never tries InitPIN without the officer. PKCS#11 reserves that call for a read/write session in the officer's state and answers 0x101, user not logged in, otherwise. I want that refusal checked twice: in the public session before any login, and again once the ordinary user is logged in with "5678". The second case matters because there somebody is logged in, just not the right one.

For the restore I put an inner try around everything between the change and its reversal, and do the reversal in that inner finally. It begins only after SetPIN to "4321" has returned, so if the change itself fails there is no pointless attempt to undo it. With the example above, the state check still throws and the test still fails, but SetPIN(session, "4321", SoftHsm.UserPin) runs on the way out and the token is back on the fixture's PIN before the session closes.

The inner finally can be reached with the session either logged in or public, depending on which check failed. PKCS#11 allows a user PIN change from both read/write states, so I do not need to log in again first. On the normal path the user is logged in with "4321" at that moment, exactly as today. One limit remains: if the restoring call throws as well, its exception hides the first one. That should only happen when the token is unusable anyway, and I prefer it to swallowing the error.

An alternative is to move the PIN change to a token of its own, made with SoftHsm.InitToken as the officer test does. That would remove the need to restore, but the test would have to set up a user PIN through the officer before it could begin, and it would stop exercising the token the fixture prepares. Restoring in a finally is smaller and makes the header's promise true, so I keep the shared token.

Refused logins now occur in several places with the same expectations, so I give them one helper. It requires a PKCS11Exception, error code 0xA0, and a session state that is still 2. That last check is new for the wrong-PIN case, where "0000" is currently judged by its error code alone. The helper covers only the user role and the one error code, because nothing here needs more. The numbers it compares get their PKCS#11 names as private constants, since states 2, 3 and 4 and code 0x101 would otherwise be scattered through the tests as bare figures.

The wrong-PIN test also gains a SetPIN call with "0000" as the old PIN. It must fail with 0xA0, just like the login. Here I choose the new PIN with care: it is SoftHsm.UserPin itself. If a faulty wrapper or token accepted the call, the test would fail at Assert.Throws, yet the shared token would still hold the value the other tests expect. Afterwards the test confirms that the PIN is not locked and that the right one still logs in with state 3.

Two wrong attempts in a row could matter on a token with a strict retry counter. The correct login that follows normally resets such a counter, and the explicit UserPinLocked check would show a lock directly instead of leaving it to surface elsewhere. Each of the other refused logins is likewise followed by a correct one.

One assumption needs a check against the fixture: that InitToken does not itself set a user PIN on the token it returns. It probably does not, since the test's whole point is that the officer sets it, but the new check that flag 0x8 is clear depends on it. As a counterpart, the test that reads the fixture's token info now expects the same flag to be set, because that token has a user PIN the other tests log in with.

No existing check goes away. States 2 and 3, flag 0x8 and code 0xA0 are all still compared with the same values, now through names, and the officer's login gains a check for state 4. What the tests should pin down in the end is simple: at each step exactly one PIN opens the token, only the officer can set the first one, and a refusal changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Exercises the PKCS#11 module wrapper against the token supplied by the shared SoftHsm fixture.
  * It loads the configured module, lists slots, and reads slot and token info. It also initializes
- * another token and its user PIN, changes a PIN, and checks a failed login. Tests using the
- * fixture's loaded module open their own sessions and close them in finally, and any PIN they
- * change is set back.
+ * another token and its user PIN, changes a PIN, and checks that wrong, outdated and unauthorized
+ * PIN operations are refused. Tests using the fixture's loaded module open their own sessions and
+ * close them in finally, and a PIN changed on the shared token is set back even if a check fails.
  */
 using System;
 using System.IO;
@@ -18,6 +18,22 @@
     {
         private readonly SoftHsm hsm;
         public ModuleTests(SoftHsm hsm) { this.hsm = hsm; }
+
+        // Session states, token flags and return values as PKCS#11 numbers them
+        private const uint CKS_RW_PUBLIC_SESSION = 2;
+        private const uint CKS_RW_USER_FUNCTIONS = 3;
+        private const uint CKS_RW_SO_FUNCTIONS = 4;
+        private const uint CKF_USER_PIN_INITIALIZED = 0x8;
+        private const int CKR_PIN_INCORRECT = 0xA0;
+        private const int CKR_USER_NOT_LOGGED_IN = 0x101;
+
+        // A refused user login must carry CKR_PIN_INCORRECT and leave the session public.
+        private static void AssertUserPinRefused(Module module, uint session, string pin)
+        {
+            PKCS11Exception e = Assert.Throws<PKCS11Exception>(() => module.Login(session, SoftHsm.CKU_USER, pin));
+            Assert.Equal(CKR_PIN_INCORRECT, e.ErrorCode);
+            Assert.Equal(CKS_RW_PUBLIC_SESSION, module.GetSessionInfo(session).State);
+        }
 
         [Fact]
         public void ModuleFromConfigListsSlotsAndReadsTokenInfo()
@@ -44,6 +60,7 @@
                 Assert.Equal(SoftHsm.Label, token.Label);
                 Assert.Equal("SoftHSM v2", token.ID.Model);
                 Assert.False(token.UserPinLocked);
+                Assert.NotEqual(0u, token.Flags & CKF_USER_PIN_INITIALIZED);
             }
         }
 
@@ -55,20 +72,32 @@
             // bit 0x400 set.
             uint slot = SoftHsm.InitToken(module, "fresh");
             Assert.NotEqual(0u, module.GetTokenInfo(slot).Flags & 0x400);
+            // No user PIN exists yet.
+            Assert.Equal(0u, module.GetTokenInfo(slot).Flags & CKF_USER_PIN_INITIALIZED);
 
             uint session = module.OpenSession(slot, SoftHsm.CKF_RW_SESSION);
             try
             {
+                // Only the security officer may set the user PIN: before any login the call is
+                // refused and the token still has none.
+                PKCS11Exception e = Assert.Throws<PKCS11Exception>(() => module.InitPIN(session, "5678"));
+                Assert.Equal(CKR_USER_NOT_LOGGED_IN, e.ErrorCode);
+                Assert.Equal(0u, module.GetTokenInfo(slot).Flags & CKF_USER_PIN_INITIALIZED);
+
                 // The security officer sets the user PIN, then logs out so the same session can
-                // log in as user with the new PIN. The session state and token flag are checked
-                // afterwards.
+                // log in as user with the new PIN. The session state is checked after each login.
                 module.Login(session, SoftHsm.CKU_SO, SoftHsm.SoPin);
+                Assert.Equal(CKS_RW_SO_FUNCTIONS, module.GetSessionInfo(session).State);
                 module.InitPIN(session, "5678");
                 module.Logout(session);
 
                 module.Login(session, SoftHsm.CKU_USER, "5678");
-                Assert.Equal(3u, module.GetSessionInfo(session).State);
-                Assert.NotEqual(0u, module.GetTokenInfo(slot).Flags & 0x8);
+                Assert.Equal(CKS_RW_USER_FUNCTIONS, module.GetSessionInfo(session).State);
+                Assert.NotEqual(0u, module.GetTokenInfo(slot).Flags & CKF_USER_PIN_INITIALIZED);
+
+                // A logged-in user is not the security officer either.
+                e = Assert.Throws<PKCS11Exception>(() => module.InitPIN(session, "8765"));
+                Assert.Equal(CKR_USER_NOT_LOGGED_IN, e.ErrorCode);
             }
             finally { module.CloseSession(session); }
         }
@@ -82,14 +111,24 @@
             {
                 module.Login(session, SoftHsm.CKU_USER, SoftHsm.UserPin);
                 module.SetPIN(session, SoftHsm.UserPin, "4321");
+                try
+                {
+                    // After logout the session must be public, and the old PIN must be refused.
+                    module.Logout(session);
+                    Assert.Equal(CKS_RW_PUBLIC_SESSION, module.GetSessionInfo(session).State);
+                    AssertUserPinRefused(module, session, SoftHsm.UserPin);
+
+                    module.Login(session, SoftHsm.CKU_USER, "4321");
+                    Assert.Equal(CKS_RW_USER_FUNCTIONS, module.GetSessionInfo(session).State);
+                }
+                // The PIN is changed back here, so the shared token keeps the fixture's user PIN
+                // even if a check above fails; a public session may change it too.
+                finally { module.SetPIN(session, "4321", SoftHsm.UserPin); }
                 module.Logout(session);
-                // After logout the session state must read 2.
-                Assert.Equal(2u, module.GetSessionInfo(session).State);
 
-                module.Login(session, SoftHsm.CKU_USER, "4321");
-                // The PIN is changed back before logout, so the shared token keeps the fixture's
-                // user PIN.
-                module.SetPIN(session, "4321", SoftHsm.UserPin);
+                // The interim PIN is gone and the fixture's PIN works again.
+                AssertUserPinRefused(module, session, "4321");
+                module.Login(session, SoftHsm.CKU_USER, SoftHsm.UserPin);
                 module.Logout(session);
             }
             finally { module.CloseSession(session); }
@@ -104,8 +143,18 @@
             {
                 // A wrong PIN must surface as a PKCS11Exception carrying error code 0xA0, not as
                 // another exception type.
-                PKCS11Exception e = Assert.Throws<PKCS11Exception>(() => module.Login(session, SoftHsm.CKU_USER, "0000"));
-                Assert.Equal(0xA0, e.ErrorCode);
+                AssertUserPinRefused(module, session, "0000");
+
+                // A PIN change with a wrong old PIN fails the same way. The new PIN is the
+                // fixture's own, so the shared token is unharmed even if the call is accepted.
+                PKCS11Exception e = Assert.Throws<PKCS11Exception>(() => module.SetPIN(session, "0000", SoftHsm.UserPin));
+                Assert.Equal(CKR_PIN_INCORRECT, e.ErrorCode);
+
+                // The refusals must not keep the right PIN from working.
+                Assert.False(module.GetTokenInfo(hsm.Slot).UserPinLocked);
+                module.Login(session, SoftHsm.CKU_USER, SoftHsm.UserPin);
+                Assert.Equal(CKS_RW_USER_FUNCTIONS, module.GetSessionInfo(session).State);
+                module.Logout(session);
             }
             finally { module.CloseSession(session); }
         }
